The level rig wakes its running objects before they are wired to each other. The cutscene controller, the damage controller, Scene_Loaded and the running menu each come alive the moment they are built. Their links to the player, to Scene_Loaded, and to the menu are filled in only afterwards. Any start-up logic in those behaviours therefore sees empty references that a real chapter scene would already have set.

The photo-mode job's menu setup also runs before Scene_Loaded and the gamepad vibration know about the menu.

The rig should wake objects only once the whole level is connected, as a loaded scene does.

The rig builds a chapter's worth of objects in a fixed order. Some are built through Off, which keeps the player's own behaviours and the inventory from running. Others are built through Make, which by default leaves the object active. The menu is the one place that already passes an active flag, so Make evidently takes one and otherwise produces a live object. The cutscene controller, the damage controller and Scene_Loaded are therefore live from the line that creates them.

The cross references between these objects are circular, so no build order can satisfy them all. CutScene is made first with no configuration at all, and its Scene_Loaded is assigned only after Scene exists. Damage is made with its InventarController, but its Player_Controller is assigned only after the player is built. Scene gets CutSceneController in its configure callback, but its Menu_Script is assigned only once the menu exists. Whatever these behaviours do when their object wakes probably happens with those fields still null.

Take CutScene as an example. Today it wakes with Scene_Loaded equal to null. Under the new order it wakes with Scene_Loaded already pointing at the Scene_Loaded object. Damage today wakes without a player, and under the new order it wakes with the rig's PlayerController in place. A real scene is deserialized whole before anything wakes, so the present rig behaves unlike the scenes these jobs run in.

The menu has a second ordering problem. The job's own menu callback runs inside Make's configure step, before Scene.Menu_Script and Player.Vibro_Gamepad's Menu_Script and Player_Controller are set. For the photo-mode job, which passes its own menu setup, that callback currently sees Scene.Menu_Script as null and the vibration component without a menu. The menu also wakes before those three assignments happen.

Because the references are circular, reordering construction cannot fix this. What does fix it is building the running objects asleep and waking them in one place once every assignment is done. I pass active: false to the Make calls for CutScene, Damage, Scene_Loaded and the menu. At the end of the constructor I activate CutScene, Damage and Scene in the order they were created before, so their relative wake order does not change. The menu is woken last, and only when a job supplied a callback, exactly as the old active: menu != null did. The callback moves out of the configure lambda and runs just before the menu wakes. It still receives the same MenuScriptMain, but the level is now complete around it, and it still runs before the menu comes alive.

CutScene is the one Make call with no configure argument. I give it an empty lambda rather than null, because I do not want to rely on how Make treats a null configure. The Loader child is still made under the menu's transform and stays inactive in the hierarchy until the menu wakes, which matches today's behaviour. The objects built through Off stay off; only the way the live ones are woken changes. The class comment at the top needs a sentence saying that running objects are woken only once wired, so the next reader does not put an assignment after the wake-up.

For callers nothing changes in what they receive. EnemyTests and VehicleTests construct the rig without a menu and then set fields such as Battle_Score, Save_Trigger_Comp or PlayersCarTrack_Comp after the constructor returns. They still get an active CutScene, Damage and Scene_Loaded and an inactive menu. PhotoModeTests passes its running-menu setup and still gets an active menu whose callback has run.

A test should pin down that CutScene.Scene_Loaded and Damage.Player_Controller are already set at the moment those objects wake. It should also check that, inside the photo-mode callback, Scene.Menu_Script and Player.Vibro_Gamepad.Menu_Script already point at the menu passed in. Finally, it should check that without a callback the menu object ends the constructor inactive.

@@ -7,7 +7,8 @@
     // The level objects that the enemy, vehicle and photo-mode jobs read, as a chapter scene holds them: the
     // player, Scene_Loaded with the cutscene controller, and the menu. Art and child objects are blank
     // placeholders. The player's own behaviours (walking, inventory, sounds, mouse look) are kept off, and so is
-    // the menu object unless a job runs it: their fields are what these jobs read.
+    // the menu object unless a job runs it: their fields are what these jobs read. The objects that do run are
+    // built asleep and woken only once every reference between them is set, as a loaded scene wakes them.
     class LevelRig
     {
         public PlayerController Player;
@@ -22,7 +23,7 @@
         {
             UnityEngine.Random.InitState(13);
             Keys = DefaultKeys();
-            CutScene = Make<CutScene_Controller>("CutScene_Controller");
+            CutScene = Make<CutScene_Controller>("CutScene_Controller", c => { }, active: false);
             Inventory = Off<Inventar_Controller>("Inventar", i =>
             {
                 Blank(i, "HealAdd_Dinamic", "HealAdd_Anim", "HealAdd_Base_FromMenu", "HealGlow_Image", "HealText", "HealText_GUIAdd",
@@ -32,7 +33,7 @@
                 i.PhonarGO.SetActive(false);
                 i.Heal_Enemy_Shkala_Parent.SetActive(false);
             });
-            Damage = Make<Damage_Controller>("Damage", d => d.InventarController = Inventory);
+            Damage = Make<Damage_Controller>("Damage", d => d.InventarController = Inventory, active: false);
             Player = Off<PlayerController>("PlayerPrefab", p =>
             {
                 p.controller = p.gameObject.AddComponent<CharacterController>();
@@ -58,20 +59,27 @@
             Inventory.Player_Controller = Player;
             Damage.Player_Controller = Player;
 
-            Scene = Make<SceneLoaded>("Scene_Loaded", s => s.CutSceneController = CutScene);
+            Scene = Make<SceneLoaded>("Scene_Loaded", s => s.CutSceneController = CutScene, active: false);
             CutScene.Scene_Loaded = Scene;
             Menu = Make<MenuScriptMain>("Menu Main", m =>
             {
                 Connect(m, Player, Keys);
                 m.Loader_Script = Make<LoaderScript>("Loader", l => l.Player_Controller = Player, m.transform);
-                if (menu != null)
-                {
-                    menu(m);
-                }
-            }, active: menu != null);
+            }, active: false);
             Scene.Menu_Script = Menu;
             Player.Vibro_Gamepad.Menu_Script = Menu;
             Player.Vibro_Gamepad.Player_Controller = Player;
+
+            // Everything is wired: wake the running objects in the order they were built, and hand the job its
+            // menu last, with the level complete around it.
+            CutScene.gameObject.SetActive(true);
+            Damage.gameObject.SetActive(true);
+            Scene.gameObject.SetActive(true);
+            if (menu != null)
+            {
+                menu(Menu);
+                Menu.gameObject.SetActive(true);
+            }
         }
 
         DoController looked;
